Each certificate row in the selection list shows only the raw expiry date, so the user has to compare it with today's date to tell whether a certificate can still be used. The narrower second column of the row is reserved but stays empty. Each row should carry a clear, coloured validity indicator in that column: valid, expiring soon (with the days left), expired, or not yet valid. The expiry date itself should also stand out when there is a problem. This matters because picking an expired certificate only fails later, at signing time.

The row control is a Grid with two star-sized columns, 8 and 2. The constructor builds one vertical stack panel with three caption-and-value pairs (subject, issuer, expiry) and adds it without a Grid.Column setting, so it lands in column 0. Nothing is ever placed in column 1. The expiry value is simply `certificatDigital.certificat.NotAfter.ToString()`, a local-time date in the current culture's format, with no hint of how it relates to the current moment.

That is the gap. In a list of certificates, validity is the first thing a user needs to judge before choosing one, and today the control leaves that to the user's arithmetic. The empty 2-star column is the natural home for a compact status, and the layout already sets it aside.

I want a small badge in column 1: a bold "Stare:" caption above a coloured, centred, wrapping text block, matching the caption-above-value pattern the other three pairs use. The status falls into one of four cases. If the current time is before the certificate's NotBefore, it is "Încă nevalid" with the start date. If it is after NotAfter, it is "Expirat". Otherwise, if fewer than a threshold number of whole days remain, it is a warning with the count. In every other case it is "Valid". The certificate object is probably an X509Certificate2, given SubjectName.Name, IssuerName.Name and NotAfter. NotBefore is its matching property, also a local DateTime, so comparing both with DateTime.Now is consistent with how NotAfter is already displayed.

Colours go in fields next to the existing colorPar, colorImpar and hoverColor hex strings, and they are parsed through ColorConverter.ConvertFromString exactly as those are. That keeps one style for colour handling in the file. I pick a green for valid, an orange for warnings and not-yet-valid, and a red for expired. The warning threshold is a private const of 30 days. It is not configurable from outside, because no caller passes anything but the certificate and the par flag, and I do not want to widen the constructor that the selection form uses.

The status logic lives in one private method instead of inline in the constructor, because I also want to re-run it later. A selection dialog can stay open for a while, and a certificate that expires at midnight should not keep claiming to be valid. The mouse-leave handler already rebuilds the stripe colour from `par` every time the pointer leaves, so calling the refresh there costs nothing and keeps the badge current whenever the user moves across the list. I considered a dispatcher timer, but that would need lifetime management for a control that is otherwise fire-and-forget, and it would be out of proportion for a list row.

The remaining-days count uses Math.Floor on the TotalDays of NotAfter minus now, cast to int. Here is an example. With NotAfter at 10 March 12:00 and now at 1 March 09:00, the difference is 9.125 days. Today the row shows only the date. With the change it shows "⚠ Expiră în 9 zile" in orange, and the expiry text turns orange too. When less than a full day is left, floor gives 0, and "Expiră în 0 zile" reads badly, so that case says "Expiră azi" instead. With NotAfter a year away, 365 or so days is not below 30, so the badge reads "✔ Valid" in green and the expiry text keeps its normal colour. With NotAfter yesterday, `acum > expira` holds and the badge reads "⛔ Expirat" in red, matching the expiry date.

The boundaries need care. The expired test is a strict greater-than. At the exact instant NotAfter equals now, the certificate falls into the valid branch with 0 days, which produces "Expiră azi". That is accurate, since the moment itself is still within the validity window. The not-yet-valid check is also strict, `acum < valabilDin`, so a certificate becomes valid at its NotBefore instant. The threshold check is `zileRamase < zileAvertizare`, so exactly 30 whole days left counts as valid and 29 counts as a warning.

For the expiry value, the method sets its Foreground to the same brush as the badge in the warning and error cases. In the valid case it clears the local Foreground value with ClearValue(TextBlock.ForegroundProperty) rather than forcing black. That way the text goes back to whatever it would inherit, and a row that refreshes from expiring to valid does not keep a stale colour. The reverse direction needs no special care either, because each refresh sets a fresh brush. The expiraLbl field already holds the expiry text block, as the comment about numeLbl, emitentLbl and expiraLbl says, so the method can reach it directly. The new badge text block goes in a field the same way.

The hover behaviour stays as it is. Mouse enter paints the background white, and the badge colours are dark enough to read on white, on #E0EEFF and on #FAFAFA alike. Mouse leave still restores the stripe from `par` first and only then refreshes the status, so the order of visible effects is unchanged.

Several comments become false and need mending. The file header says the fields are "stacked in the first of two columns" and describes nothing in the second. It should mention the badge and its refresh on leave. The column comment says the stack panel "added at the end" sits in the first column, but the badge panel is now added after it. That comment should say the details panel stays in column 0 and the badge is placed in column 1 with Grid.SetColumn. The expiry comment should note that the text is recoloured by the status logic.

Callers are unaffected. The selection form constructs the row with `new DigitalCertificateControl(certificat, par)` and later reads `getCertificatDigital()` from the sender. Neither signature nor behaviour changes, and the public `butonRenunt` field is left alone. No new imports are needed: Math and DateTime come from System, TextAlignment and HorizontalAlignment from System.Windows, and Brush and SolidColorBrush from System.Windows.Media, all already imported.

A test should pin down the classification at its edges. Take NotBefore in the future; NotAfter one second in the past; NotAfter exactly 30 days and 29.9 days ahead; and NotAfter a few hours ahead. Check that the badge texts are "Încă nevalid …", "⛔ Expirat", "✔ Valid", "⚠ Expiră în 29 zile" and "⚠ Expiră azi", and that the expiry text's Foreground is cleared only in the valid case. Since the method reads DateTime.Now directly, such a test has to build certificates relative to the current time, which is practical with self-signed certificates created in the test.

One consequence is intentional and worth stating: the row now visibly flags expired and not-yet-valid certificates. The control still lets them be chosen, because the selection logic belongs to the form, not to the row.

@@ -1,9 +1,10 @@
 /*
  * A WPF Grid that shows one certificate as a list row: subject, issuer and expiry each appear as a
- * bold caption above wrapping text, stacked in the first of two columns. The constructor builds
+ * bold caption above wrapping text, stacked in the first of two columns, while the second column
+ * holds a coloured validity badge (valid, expiring soon, expired or not yet valid). The constructor builds
  * the whole layout from the CertificatDigital it wraps and keeps that object for
  * getCertificatDigital. The background alternates by the par flag, turns white while the pointer
- * is over the row, and returns to its stripe colour on leave.
+ * is over the row, and returns to its stripe colour on leave, when the badge is also recomputed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,19 @@
         private string colorPar = "#E0EEFF";
         private string colorImpar = "#FAFAFA";
         private string hoverColor = "#ffffff";
+        /// <summary>
+        /// Text block of the validity badge shown in the second column.
+        /// </summary>
+        private TextBlock stareLbl;
+        /// <summary>
+        /// Hex colours for the validity badge: colorValid for usable certificates, colorAvertizare
+        /// for certificates expiring within zileAvertizare days or not yet valid, colorExpirat for
+        /// expired ones.
+        /// </summary>
+        private string colorValid = "#2E7D32";
+        private string colorAvertizare = "#E65100";
+        private string colorExpirat = "#C62828";
+        private const int zileAvertizare = 30;
         /// <summary>
         /// Selects the stripe colour. It is set once by the constructor and read again when the
         /// pointer leaves.
@@ -45,8 +59,8 @@
             columnDefinition.Width = new GridLength(8, GridUnitType.Star);
             columnDefinition2.Width = new GridLength(2, GridUnitType.Star);
 
-            // The stack panel added at the end gets no Grid.Column setting, so it sits in the
-            // first, wider column.
+            // The details stack panel gets no Grid.Column setting, so it sits in the first, wider
+            // column; the validity badge is placed in the second one with Grid.SetColumn.
             ColumnDefinitions.Add(columnDefinition);
             ColumnDefinitions.Add(columnDefinition2);
 
@@ -109,7 +123,8 @@
             expiryTxt.VerticalAlignment = VerticalAlignment.Center;
             expiryTxt.TextWrapping = TextWrapping.WrapWithOverflow;
             // NotAfter is shown in local time, using the current culture's default date and time
-            // format.
+            // format. Its colour follows the validity badge when the certificate is expired, close
+            // to expiry or not yet valid.
             expiryTxt.Text = certificatDigital.certificat.NotAfter.ToString();
 
             expiryTxt.Margin = new Thickness(10, 0, 0, 0);
@@ -124,6 +139,30 @@
             stackPanel1.Children.Add(issuerPnl);
             stackPanel1.Children.Add(expiryPnl);
             this.Children.Add(stackPanel1);
+
+            // Validity badge in the second, narrower column.
+            StackPanel statusPnl = new StackPanel();
+            statusPnl.Orientation = Orientation.Vertical;
+            statusPnl.VerticalAlignment = VerticalAlignment.Center;
+            statusPnl.Margin = new Thickness(5, 0, 5, 0);
+            Label statusLbl = new Label();
+            statusLbl.Content = "Stare: ";
+            statusLbl.FontWeight = FontWeights.Bold;
+            statusLbl.HorizontalAlignment = HorizontalAlignment.Center;
+            TextBlock statusTxt = new TextBlock();
+
+            statusTxt.TextWrapping = TextWrapping.WrapWithOverflow;
+            statusTxt.TextAlignment = TextAlignment.Center;
+            statusTxt.FontWeight = FontWeights.Bold;
+
+            stareLbl = statusTxt;
+
+            statusPnl.Children.Add(statusLbl);
+            statusPnl.Children.Add(statusTxt);
+            Grid.SetColumn(statusPnl, 1);
+            this.Children.Add(statusPnl);
+
+            actualizeazaStare();
         }
 
         private void changeColorMouseEnter(object sender, EventArgs e)
@@ -142,6 +181,61 @@
                 this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorPar));
             else
                 this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorImpar));
+
+            // Keeps the badge current if the list stays open across an expiry moment.
+            actualizeazaStare();
+        }
+
+        /// <summary>
+        /// Recomputes the validity badge against the current local time and recolours the expiry
+        /// text to match. Only whole remaining days are counted.
+        /// </summary>
+        private void actualizeazaStare()
+        {
+            DateTime acum = DateTime.Now;
+            DateTime valabilDin = certificatDigital.certificat.NotBefore;
+            DateTime expira = certificatDigital.certificat.NotAfter;
+            string text;
+            string culoare;
+
+            if (acum < valabilDin)
+            {
+                text = "⏳ Încă nevalid (din " + valabilDin.ToString() + ")";
+                culoare = colorAvertizare;
+            }
+            else if (acum > expira)
+            {
+                text = "⛔ Expirat";
+                culoare = colorExpirat;
+            }
+            else
+            {
+                int zileRamase = (int)Math.Floor((expira - acum).TotalDays);
+                if (zileRamase == 0)
+                {
+                    text = "⚠ Expiră azi";
+                    culoare = colorAvertizare;
+                }
+                else if (zileRamase < zileAvertizare)
+                {
+                    text = "⚠ Expiră în " + zileRamase + " zile";
+                    culoare = colorAvertizare;
+                }
+                else
+                {
+                    text = "✔ Valid";
+                    culoare = colorValid;
+                }
+            }
+
+            Brush pensula = new SolidColorBrush((Color)ColorConverter.ConvertFromString(culoare));
+            stareLbl.Text = text;
+            stareLbl.Foreground = pensula;
+
+            if (culoare == colorValid)
+                expiraLbl.ClearValue(TextBlock.ForegroundProperty);
+            else
+                expiraLbl.Foreground = pensula;
         }
 
         /// <summary>
